When this component is set up wrongly it fails silently or with an unhelpful exception. A ticket ID that is not a whole number quietly checks ticket 0 instead. An empty progress flag name is not caught. If the ticket manager does not exist yet, the result is a bare null reference error. A flag type value the code does not recognise is ignored without a word. Each of these should produce a clear error that names the object and the bad value. The condition should then count as false, so a broken scene can be traced quickly.

SetEnabled works out flagActive in a switch on flagType and then sets the target, or this object, active or inactive. The two cases trust their input completely. For FlagType.TicketCollected, the return value of int.TryParse is thrown away. A comment even says that a value which is not an integer leaves result at 0, so the check then asks about ticket 0. A typo such as "5a" or a leftover progress flag name in flagValue therefore ties the object to whatever ticket 0 happens to be. Nothing in the console points at the cause.

The same case dereferences TicketManager.instance with no check. Under OnAwake timing this component can run before the manager has set its instance. That gives a NullReferenceException with no hint of which gated object asked. For FlagType.ProgressFlag, an empty or null flagValue is a setup mistake, not a missing flag. A null key also makes ContainsKey throw. The switch has no default branch either. If a scene holds a serialized enum number that no longer matches a member, flagActive simply stays false.

I want every one of these to go through one reporting path. It logs with Debug.LogError, passes this as the context object so that clicking the message selects the component, names the game object, and states that the condition is treated as false. A small private helper, ReportProblem, keeps the wording consistent, and each case just describes its own problem. I am deliberately not throwing. A thrown exception from Awake or OnEnable would leave the object in whatever state the scene had, and it would skip the rest of SetEnabled. Falling back to false keeps today's visibility behaviour for the no-match case and only adds the report.

I am careful to leave the existing "missing key counts as false" rule alone. A flag that has never been set is normal at the start of a game, so a lookup of a key like "noSuchFlag" must stay silent and must still hide the object when enableWhenTrue is set. Only an empty name is reported, because no real flag can have one. string.IsNullOrEmpty covers both the serialized empty string and a null field.

For the ticket case, a failed parse now reports the raw flagValue in quotes and breaks out with flagActive still false. It no longer consults ticket 0. That is one behaviour change callers can notice. With flagValue "5a", enableWhenTrue true and a ticket 0 that has been found, the object is currently shown. Under the new lines it is hidden and an error names the value '5a'. With flagValue "5" the parse succeeds and IsTicketFound(5) decides, the same as today. When the manager instance is null, the message includes the parsed ticket number and suggests the timing cause, instead of the bare exception.

The default branch reports the unknown flagType value. Before, that value fell through silently. The outcome, flagActive false, is unchanged. Only the report is new. The comment about TryParse leaving result at 0 becomes false, so I replace it with one that says why a bad ID is reported.

Treating an error as false has one consequence worth stating. With enableWhenTrue off, a broken condition shows the object, because the inverse of false is applied. That matches what happens today for a flag that was never set, so I keep it rather than invent a third state. The error message makes the cause visible either way. The public SetEnabled signature, the enums and the serialized field names stay as they are, so existing scenes and code that calls SetEnabled are unaffected.

Tests should check that a valid progress flag, an unset flag and a numeric ticket ID behave as before and log nothing. A non-numeric ticket ID should leave the target hidden when enableWhenTrue is set, even if ticket 0 is found, and should log one error containing the bad value. An empty flag name should log instead of throwing. A missing ticket manager should log, not throw.

@@ -55,6 +55,13 @@
         }
     }
 
+    // Reports a problem with this component's condition, naming the object so it can be found in
+    // the scene. The caller then treats the condition as false.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("EnableObjectOnStart on '" + gameObject.name + "' " + problem + "; treating the condition as false.", this);
+    }
+
     /// <summary>
     /// This is public, so other code can call it at any time to re-apply the condition.
     /// </summary>
@@ -65,6 +72,11 @@
         {
             // For checking progress flag.
             case FlagType.ProgressFlag:
+                if (string.IsNullOrEmpty(flagValue))
+                {
+                    ReportProblem("has no progress flag name set");
+                    break;
+                }
                 // A missing key counts as false, so a flag that was never set acts the same as a
                 // cleared one.
                 flagActive = GameManager.progressFlags.ContainsKey(flagValue) && GameManager.progressFlags[flagValue];
@@ -72,10 +84,23 @@
 
             case FlagType.TicketCollected:
                 int result;
-                // When flagValue is not an integer, TryParse leaves result at 0, so the check then
-                // asks about ticket 0.
-                int.TryParse(flagValue, out result);
+                // A ticket ID that is not an integer is a setup mistake, so it is reported rather
+                // than quietly checking ticket 0.
+                if (!int.TryParse(flagValue, out result))
+                {
+                    ReportProblem("expects a ticket ID but flag value '" + flagValue + "' is not an integer");
+                    break;
+                }
+                if (TicketManager.instance == null)
+                {
+                    ReportProblem("cannot check ticket " + result + " because no TicketManager exists yet (check the enable time)");
+                    break;
+                }
                 flagActive = TicketManager.instance.IsTicketFound(result);
+                break;
+
+            default:
+                ReportProblem("has unknown flag type " + flagType);
                 break;
         }
 
